The slide has StartUpdatePos, StopUpdatePos, StartUpdateAlpha and StopUpdateAlpha, but all four are empty, and nothing ever drives the per-frame update hook. When the object behind a slide moves, or the camera moves, the text and picture stay where they were last placed. Fades on the object's material do not show on the drawn picture either. These calls should really keep the position or the picture alpha in step every frame until stopped. Callers also need a way to track for a limited number of seconds only, such as while a panel slides in.

Today the slide places its GUI rect only at discrete moments. UpdateGUIPos runs from ShowGUIText and SetPicture, and UpdatePictureAlpha runs once from SetPicture. After that, pos and resultPicture are frozen. LateUpdate invokes OnUpdate every frame, but OnUpdate starts as Global.NoAction and nothing in the class ever adds to it. The four public Start/Stop methods are empty bodies, so a caller that asks the slide to follow its object gets no effect at all. If objTrans moves, or the camera pans, the label and picture are left hanging at the old screen position. If the material's colour or alpha is animated, the drawn render texture keeps the values from the one blit SetPicture did.

The class already has the right plumbing. OnGui is a multicast VoidFunction, and ShowGUIText uses the remove-then-add idiom so a handler is attached exactly once. OnUpdate has the same shape and already runs from LateUpdate. So I fill in the empty methods by attaching a per-frame step to OnUpdate, and detaching it again, with the same idiom. LateUpdate is also the right moment. Objects moved in Update have already moved by then, so the rect computed there matches the frame that is about to be drawn.

One piece of UpdateGUIPos should not run every frame, and that is the text measurement. It calls style.CalcMinMaxWidth on a fresh GUIContent each time. That is fine when it happens once per ShowGUIText, but per frame it allocates and remeasures a string that has not changed. So I split UpdateGUIPos into two private parts. UpdateTextWidth measures, and UpdateScreenRect projects the corners, sets depth and builds pos. UpdateGUIPos stays public and still calls both, measurement first. Every caller of UpdateGUIPos gets exactly the same width, depth and rect it gets today. Only the tracking step calls UpdateScreenRect alone. Moving the depth computation after the measurement is harmless because neither reads the other.

Splitting the measurement creates a staleness risk. A style change while tracking would keep the old textWidth until the next ShowGUIText. So SetGUIStyle re-measures right after it assigns the style, and Start does the same after it sets the default style. In ShowComicText, SetGUIStyle measures the old text and ShowGUIText then measures the new one. That wastes one measurement but gives the same final width. When text is still null, the measurement builds a GUIContent from null, exactly as UpdateGUIPos already does today when SetPicture runs before any text is shown. No new case arises.

For the time limit I considered named coroutines, as the file uses for UpdateDisplayText: start a coroutine that waits, then calls the stop method. The drawback is that Unity kills coroutines when the GameObject is deactivated. A slide hidden mid-way would come back tracking forever, because its timed stop is gone. So I store an end time as a Time.time value instead, with positive infinity meaning no limit. The per-frame step checks it: once Time.time reaches the end, it stops; otherwise it refreshes. That survives deactivation, needs no extra coroutine, and follows time scale the same way WaitForSeconds does.

The timed variants get their own names, StartUpdatePosFor and StartUpdateAlphaFor, taking seconds. I keep them separate from overloads of the existing names so the parameterless methods stay unique for anything that calls them by name, such as animation events or SendMessage. Each timed variant calls the plain start and then sets the end time.

Calling the plain start resets the end time to infinity. Calling plain start while a timed run is pending therefore turns it into an open-ended run, which matches what "start" asks for. Calling the timed variant again replaces the old deadline.

The stop methods detach the step, reset the end time and, if tracking was on, do one final refresh. The flag isUpdatingPos, and likewise isUpdatingAlpha, exists for that final refresh. Stopping a slide that never tracked stays a no-op, as the empty bodies are today. It must not reach Camera.main or the material for nothing. Stopping an active run snaps the rect to where the object is at that moment. That matters most when the deadline check fires: the step calls StopUpdatePos instead of refreshing, so that frame gets exactly one refresh, from the stop, not two.

Calling StopUpdatePos from inside the OnUpdate invocation is safe. Delegates are immutable, and removing the handler builds a new delegate for OnUpdate. The invocation in progress finishes over the old list, so a second tracker attached after it still runs that frame.

Alpha tracking mirrors position tracking. Its step is UpdatePictureAlpha, which blits picture into resultPicture through objRenderer.material. Running it every LateUpdate makes an animated material colour or alpha show on the drawn texture while it changes. The final blit on stop leaves the picture at the material's state at that moment. Both trackers can run at once. Their order in OnUpdate follows the order they were started, and neither reads what the other writes, so the order does not matter.

Here is a worked example. The object's corners project to x 100 and 300 and the text measures 120 wide. UpdateGUIPos gives pos.x 140, now as before. Now the object drifts so the corners land at 160 and 360. Today pos.x stays 140 no matter whether StartUpdatePos was called. With tracking on, the next LateUpdate gives (160 + 360 − 120) × 0.5 = 200, and the width of 120 is reused without remeasuring. Calling StartUpdatePosFor(0.5f) at Time.time 10 sets the end to 10.5. A LateUpdate at 10.49 refreshes normally. The first one at or after 10.5 detaches the step and refreshes once more, and after that pos stays put.

The comments need care. The centring comment in UpdateScreenRect still holds because it still uses textWidth. The depth comment moves along with its line unchanged. I add a short comment to LateUpdate saying what OnUpdate now runs. I also document each new method in the file's style: tabs, braces on the same line, and no access modifier on private helpers. I leave the unused UpdatePicAlphaAfter coroutine and the color field alone, since neither belongs to this work.

A test should pin down several things. First, StartUpdatePos followed by moving objTrans changes pos on the next LateUpdate, and StopUpdatePos freezes it. Second, starting twice does not run the step twice per frame. Third, a timed run stops once Time.time passes the end, even if the GameObject was deactivated and reactivated in between. Fourth, StopUpdatePos on an idle slide does nothing. Fifth, after SetGUIStyle with a wider style, the tracked pos.x reflects the new width without a new ShowGUIText. Sixth, UpdateGUIPos alone still yields the same rect as before for the same inputs.

@@ -22,6 +22,13 @@
 
 	private VoidFunction OnGui = Global.NoAction;
 	private VoidFunction OnUpdate = Global.NoAction;
+
+	// Set while StartUpdatePos or StartUpdateAlpha keeps the value refreshed in LateUpdate. The
+	// end times are Time.time values; infinity means the tracking runs until it is stopped.
+	private bool isUpdatingPos = false;
+	private bool isUpdatingAlpha = false;
+	private float posUpdateEndTime = float.PositiveInfinity;
+	private float alphaUpdateEndTime = float.PositiveInfinity;
 
 	private string displayString = string.Empty;
 	public enum TextVoiceType {
@@ -32,20 +39,73 @@
 		Enemy2
 	}
 
+	// Refreshes the slide rect from objTrans in every LateUpdate, so the text and the picture follow
+	// the object and the camera while either of them moves. Calling it again while tracking keeps
+	// a single refresh per frame and drops any time limit set before.
 	public void StartUpdatePos() {
-
+		posUpdateEndTime = float.PositiveInfinity;
+		OnUpdate -= TrackPos;
+		OnUpdate += TrackPos;
+		isUpdatingPos = true;
+	}
+
+	// Tracks the position for the given number of seconds only, for example while the object
+	// slides into place, and then stops as StopUpdatePos does.
+	public void StartUpdatePosFor(float seconds) {
+		StartUpdatePos();
+		posUpdateEndTime = Time.time + seconds;
 	}
 
 	public void StopUpdatePos() {
-
-	}
-
+		OnUpdate -= TrackPos;
+		posUpdateEndTime = float.PositiveInfinity;
+		if(isUpdatingPos) {
+			isUpdatingPos = false;
+			// One last refresh, so the rect matches the object at the moment tracking stops.
+			UpdateScreenRect();
+		}
+	}
+
+	void TrackPos() {
+		if(Time.time >= posUpdateEndTime) {
+			StopUpdatePos();
+		} else {
+			UpdateScreenRect();
+		}
+	}
+
+	// Re-blits the picture through objRenderer.material in every LateUpdate, so a colour or alpha
+	// animated on the material shows on the drawn picture while it changes.
 	public void StartUpdateAlpha() {
-
+		alphaUpdateEndTime = float.PositiveInfinity;
+		OnUpdate -= TrackAlpha;
+		OnUpdate += TrackAlpha;
+		isUpdatingAlpha = true;
+	}
+
+	// Tracks the alpha for the given number of seconds only, for example for the length of a
+	// fade, and then stops as StopUpdateAlpha does.
+	public void StartUpdateAlphaFor(float seconds) {
+		StartUpdateAlpha();
+		alphaUpdateEndTime = Time.time + seconds;
 	}
 
 	public void StopUpdateAlpha() {
-
+		OnUpdate -= TrackAlpha;
+		alphaUpdateEndTime = float.PositiveInfinity;
+		if(isUpdatingAlpha) {
+			isUpdatingAlpha = false;
+			// One last blit, so the picture keeps the material state at the moment tracking stops.
+			UpdatePictureAlpha();
+		}
+	}
+
+	void TrackAlpha() {
+		if(Time.time >= alphaUpdateEndTime) {
+			StopUpdateAlpha();
+		} else {
+			UpdatePictureAlpha();
+		}
 	}
 
 	void Awake() {
@@ -55,6 +115,7 @@
 
 	void Start() {
 		style = Defaults.instance.gameSkin.GetStyle("ComicsText");
+		UpdateTextWidth();
 	}
 
 	void OnGUI() {
@@ -65,20 +126,31 @@
 	}
 
 	void LateUpdate() {
+		// Runs the tracking started by StartUpdatePos and StartUpdateAlpha, after Update has moved
+		// the object and the camera for this frame.
 		OnUpdate();
 	}
 
+	// Measures the text and places the rect. The per-frame position tracking calls
+	// UpdateScreenRect alone, since the text does not change between frames.
 	public void UpdateGUIPos() {
+		UpdateTextWidth();
+		UpdateScreenRect();
+	}
+
+	void UpdateTextWidth() {
+		float minText;
+
+		style.CalcMinMaxWidth(new GUIContent(text), out minText, out textWidth);
+	}
+
+	void UpdateScreenRect() {
 		Vector3 up = Camera.main.WorldToScreenPoint(objTrans.TransformPoint(new Vector3(-0.5f, 0.5f, 0)));
 		Vector3 down = Camera.main.WorldToScreenPoint (objTrans.TransformPoint (new Vector3 (0.5f, -0.5f, 0)));
 		// Nearer points give a smaller depth, and GUI draws lower depth on top. For example, z of
 		// 2.5 gives 2500.
 		depth = Mathf.FloorToInt(up.z*1000);
 
-		float minText; 
-
-		style.CalcMinMaxWidth(new GUIContent(text), out minText, out textWidth);
-
 		// Centres the text width between the two corners: corners at x 100 and 300 with text 120
 		// wide give x 140. Screen y grows upward while GUI y grows downward, hence the flip.
 		pos = new Rect((down.x+up.x - textWidth) * 0.5f, Screen.height - up.y, 
@@ -102,6 +174,9 @@
 
     public void SetGUIStyle(string styleName) {
         style = Defaults.instance.gameSkin.GetStyle(styleName);
+        // A new style measures the same text differently; position tracking uses the new width
+        // from the next frame on.
+        UpdateTextWidth();
     }
 
 	public void ShowGUIText(string key) {
